The journal tests only prove that a few event kinds survive a reopen of the activity folder. Nothing checks that every kind the agent writes is accepted and read back unchanged, or what a journal with no events returns. The uptime truncation is also checked at a single value. The tests should cover all of this, so that a change to the accepted kinds or to the stored file shows up at once.

The current journal test does several things. It records "suspend", "resume" and "agent-started", then "session-ending" three hundred times. It reopens the folder with a second ActivityJournal and reads the raw activity.json file back with JsonSerializer and Wire.Json. "agent-stopped" appears only in the monitor test, and there it is read from the in-memory engine snapshot rather than from disk. So no test writes each known kind through Record and reads it back through a fresh instance. If the set of accepted kinds shrank, or one kind were written under a different spelling, a monitor event could be dropped on disk and every test would still pass.

The cheapest way to pin this down is a separate test that uses the same temporary-folder pattern as the existing journal test. It records each of the five kinds one second apart, starting at now, and reopens the folder. The snapshot's Kind sequence must equal the list in reverse order, because snapshots are newest first. It also reads activity.json directly and counts one entry per kind. Folding this into the existing test would mix the thirty-day cutoff and the 256/50 caps with a plain round-trip check, so a failure would be harder to read. A separate test keeps each failure pointing at one rule. The same fresh folder also gives a cheap check for the empty case: before anything is recorded, Snapshot should return no events. The existing test never looks at the journal before its first Record call.

The reverse order is built with Enumerable.Reverse rather than the extension call on the array. With newer language versions, calling Reverse on an array can bind to the in-place span overload, which returns nothing. The snapshot is taken at now plus five seconds, so all five events lie well inside the thirty-day window, whichever reference time the journal uses for the cutoff. The kinds in the list are exactly the ones the other tests already pass to Record without an exception or see recorded. "agent-stopped" is probably written through the same Record path by the monitor, and a failure here would show if it is not.

For the uptime, the comment states that milliseconds are truncated to seconds, but only 90 500 is tried. That value would also pass if the journal rounded to the nearest second. 999 ms separates the two: truncation gives 0, rounding would give 1. 60 000 ms checks an exact boundary and should give 60. I extend the comment so that it names all three values.

With the new lines, recording the five kinds and reopening yields "agent-stopped", "session-ending", "resume", "suspend", "agent-started", and the file holds 5 entries. The existing assertions stay exactly as they are, and the new ones only sharpen what is already claimed.

@@ -45,12 +45,33 @@
         // A fresh instance on the same folder sees the events, newest first, and the 31-day-old
         // suspend is gone while the 29-day-old resume stays.
         Assert.Equal(["agent-started", "resume"], new ActivityJournal(folder).Snapshot(now, 90_500).Events.Select(e => e.Kind));
-        // The uptime argument is in milliseconds and is truncated: 90 500 ms gives 90 seconds.
+        // The uptime argument is in milliseconds and is truncated: 90 500 ms gives 90 seconds,
+        // 999 ms gives none and 60 000 ms gives exactly 60.
         Assert.Equal(90, journal.Snapshot(now, 90_500).UptimeSeconds);
+        Assert.Equal(0, journal.Snapshot(now, 999).UptimeSeconds);
+        Assert.Equal(60, journal.Snapshot(now, 60_000).UptimeSeconds);
         for (var i = 0; i < 300; i++) journal.Record("session-ending", now.AddSeconds(i));
         // The file holds the last 256 events, but a snapshot returns at most 50 of them.
         Assert.Equal(256, JsonSerializer.Deserialize<ActivityEvent[]>(File.ReadAllText(Path.Combine(folder, "activity.json")), Wire.Json)!.Length);
         Assert.Equal(50, journal.Snapshot(now.AddSeconds(300), 0).Events.Length);
+        Directory.Delete(folder, true);
+    }
+
+    [Fact]
+    public void JournalAcceptsEveryKnownKindAndKeepsItOnDisk()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        var journal = new ActivityJournal(folder);
+        var now = DateTimeOffset.UtcNow;
+        // A journal on an empty folder gives an empty snapshot.
+        Assert.Empty(journal.Snapshot(now, 0).Events);
+        string[] kinds = ["agent-started", "suspend", "resume", "session-ending", "agent-stopped"];
+        for (var i = 0; i < kinds.Length; i++) journal.Record(kinds[i], now.AddSeconds(i));
+        // Every kind the agent writes is stored as it is and read back unchanged by a fresh
+        // instance, newest first.
+        var events = new ActivityJournal(folder).Snapshot(now.AddSeconds(kinds.Length), 0).Events;
+        Assert.Equal(Enumerable.Reverse(kinds), events.Select(e => e.Kind));
+        Assert.Equal(kinds.Length, JsonSerializer.Deserialize<ActivityEvent[]>(File.ReadAllText(Path.Combine(folder, "activity.json")), Wire.Json)!.Length);
         Directory.Delete(folder, true);
     }
 
